Exporting the grid report means passing the condensed and application-name switches as ints and the report id as a string, though callers naturally hold bools and an int id. Let GetExportableGridReportModel also accept those natural types, so that call sites stop converting by hand. Existing calls must keep working unchanged.

GetExportableGridReportModel takes CondensedBit and ShowApplicationName as int and ReportId as string, while ShowWorkflow in the same signature is already a bool. A caller with two bools and an int id has to write the conversions itself, and nothing in the int type says which numbers are meaningful. The comment above the member admits the mismatch with the int report ids used elsewhere, but offers no way round it.

I don't want to change the existing signature, because present callers may rely on it. Adding a member to the interface is no better here: CustomReportService implements ICustomReportService, so it would stop compiling until it gained the same method. The conversion needs nothing beyond the existing member, so an extension method of the same name, declared beside the interface, fits. Every implementation gets it, and a test double only has to supply the original member.

Take program 5, condensed true, application name false, report 42 and workflow true, with any two strings for the filter groups and fields. Under the present signature the arguments true, false and 42 do not compile in those positions; the caller must write 1, 0 and "42". With the new overload the typed call compiles and forwards exactly 1, 0 and "42", leaving the strings and the workflow flag as they are. A call that already passes 1, 0 and "42" still binds to the interface member, since C# considers extension methods only when no instance method applies. For the same reason the forwarding call reaches the interface member and does not recurse.

The one assumption is that the implementation reads 1 as on and 0 as off. The name CondensedBit suggests it, and ShowApplicationName probably follows the same convention, but both should be checked against the implementation. An int id also cannot express a missing report, so a caller that needs a null or empty ReportId stays with the string form. A test should pin down the forwarded values for each flag separately, so that swapping the two would fail, along with the id's text. The comment on the existing member should point to the typed form so that people find it.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Filter groups and selected fields arrive as strings, CondensedBit and
         /// ShowApplicationName as ints, and ReportId as a string, unlike the int report ids
-        /// elsewhere here.
+        /// elsewhere here. Callers that hold bools and an int id can use the overload in
+        /// CustomReportServiceExtensions.
         /// </summary>
         GridReportModel GetExportableGridReportModel(int ProgramId, string FilterGroupString, string SelectedFieldsString, int CondensedBit, int ShowApplicationName, string ReportId, bool ShowWorkflow);
         List<ZENDALIXApplication> GetMatchingApplications(int ProgramId, List<CustomReportFilterGroupAssociationDTO> FilterGroups);
@@ -68,6 +69,24 @@
         ReportXmlData Add(ReportXmlData entity);
         void DeleteRange(IEnumerable<ReportXmlData> entities);
         void SaveChanges();
+    }
+
+    /// <summary>
+    /// Typed forms of ICustomReportService members, built only on the interface itself.
+    /// </summary>
+    public static class CustomReportServiceExtensions
+    {
+        /// <summary>
+        /// Takes the flags as bools and the report id as an int; true is passed on as 1 and
+        /// false as 0.
+        /// </summary>
+        public static GridReportModel GetExportableGridReportModel(this ICustomReportService service, int programId,
+                                           string filterGroupString, string selectedFieldsString, bool condensed,
+                                           bool showApplicationName, int reportId, bool showWorkflow)
+        {
+            return service.GetExportableGridReportModel(programId, filterGroupString, selectedFieldsString,
+                                           condensed ? 1 : 0, showApplicationName ? 1 : 0, reportId.ToString(), showWorkflow);
+        }
 
 
     }
